When an error has no simple message of its own, the simple message falls back to the advanced one. Code that shows the user a short message with details beside it then shows the same sentence twice, and nothing on the exception says so. Callers should be able to learn whether there are details worth showing, and get them, while both existing messages keep their present values.

SimpleErrorMessage returns _simpleErrorMessage ?? AdvancedErrorMessage, which is right for a caller that wants exactly one text. The fallback also hides information: from the outside, an error with one message looks the same as an error that was deliberately given two equal ones, and the reader of both properties has to compare them to find out. The portal's interactive resource control passes SimpleErrorMessage and AdvancedErrorMessage together to its error display, so an error without a simple message probably reaches the user as a headline and a details section with identical text.

Changing SimpleErrorMessage to return null when nothing was given would expose the difference, but it would break everyone who relies on the fallback; the tree view populator, for one, puts that property straight into its response. Leaving the comparison to each caller is the other option, and it means every display repeats the same rule. The exception owns the fallback, so it is the right place to answer whether the advanced message adds anything. I add HasAdditionalErrorDetails for that question and AdditionalErrorDetails for the text, which is the advanced message when it adds something and null otherwise.

Both existing properties are virtual, so the new ones must read the properties and not the backing fields. A derived exception that builds its advanced message in an override then gets a correct answer without doing anything. The comparison is ordinal, because the question is whether the user would read the same text, and it trims both sides so that a stray trailing line break in a resource string does not count as a detail. A blank advanced message never counts as details. SimpleErrorMessage can itself be null when neither message exists, or through an override; the blank check covers the first case, and the null-conditional Trim covers the second.

Take an error with the advanced message "Field Region is missing from the model" and no simple message. Today both properties give that sentence and nothing more can be learned. With the new members they still give it, HasAdditionalErrorDetails is false and AdditionalErrorDetails is null, so a display can leave its details part out. If the simple message is "The query cannot run", HasAdditionalErrorDetails is true and AdditionalErrorDetails is the sentence about the field. With only a simple message and a null advanced one, the answer is false and null again.

The new members are computed on each read and hold no state, so GetObjectData needs no new entry and the serialized form stays as it is. The class summary should mention the new choice, since that is where a reader learns how the two messages relate. Tests should pin the cases above, plus a pair differing only in surrounding whitespace, an empty simple message with a real advanced one, which does count as details, and a subclass that overrides AdvancedErrorMessage. Moving the portal's displays over to the new members is separate work.

@@ -6,7 +6,8 @@
     /// <summary>
     /// An error that carries, beside its log message (in English, for the logs, also its <see cref="Exception.Message"/>),
     /// a localized message for the user: the advanced message gives details, the simple message is for users who
-    /// need fewer (the advanced message when none is given).
+    /// need fewer (the advanced message when none is given). A caller that shows both messages together can use
+    /// <see cref="AdditionalErrorDetails"/> for the second one, so that the user does not read the same text twice.
     /// </summary>
     [Serializable]
     public class LocalizedException : Exception
@@ -59,6 +60,35 @@
         /// <summary>The localized message for users who need fewer details; the advanced message when none was given.</summary>
         public virtual string SimpleErrorMessage => _simpleErrorMessage ?? AdvancedErrorMessage;
 
+        /// <summary>
+        /// Whether the advanced message tells the user something that the simple message does not. False when the
+        /// advanced message is blank, and when both messages are the same, as they are when no simple message was given.
+        /// White space around the messages is ignored.
+        /// </summary>
+        public bool HasAdditionalErrorDetails
+        {
+            get
+            {
+                // Read the properties, not the fields: derived exceptions may override them.
+                string advancedErrorMessage = AdvancedErrorMessage;
+                if (string.IsNullOrWhiteSpace(advancedErrorMessage))
+                {
+                    return false;
+                }
+
+                return !string.Equals(
+                    advancedErrorMessage.Trim(),
+                    SimpleErrorMessage?.Trim(),
+                    StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// The localized details to show beside <see cref="SimpleErrorMessage"/>: the advanced message, or null when it
+        /// adds nothing to the simple message (see <see cref="HasAdditionalErrorDetails"/>).
+        /// </summary>
+        public string AdditionalErrorDetails => HasAdditionalErrorDetails ? AdvancedErrorMessage : null;
+
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
